The entity store tests check which entities a group holds at a few moments, but never what the group announces as entities join and leave. Nothing covers groups built with an exclusion matcher either. Reactive systems in the game are probably driven by these group events, and some groups probably exclude components. We want tests that record a group's join and leave notifications and check them. We also want a case showing that an entity drops out of an excluding group when it gains the excluded flag, comes back when the flag is cleared, and is unaffected by unrelated components.

Today the group test builds a group with `Matcher.AllOf(GameMatcher.Position, GameMatcher.Knight)`. It checks that the group is empty at first and holds the knight after `AddKnight`, and that the same cached instance comes back for the reordered matcher. After `DestroyEntity` it is empty again. Every membership check is a snapshot through `GetEntities`. If the group updated its contents but raised no notification, or raised two, this test would still pass. Systems that react to entities entering or leaving a group depend on those notifications, so the gap matters more than the snapshots do.

The second gap is matcher shape. Only `AllOf` appears in the group test. Exclusion through `NoneOf` behaves differently: adding a component can make an entity leave a group, and removing one can make it join. That inverted direction is untested.

I want the event recording in a small helper next to `NewGamePool`, not written out inline. It subscribes to `OnEntityAdded` and `OnEntityRemoved` on the group and returns a list of strings. This mirrors how the first test records entity events with strings such as "added 15". Both group tests use the same helper, so the log format stays consistent.

What the log records needs care. For a join, the index passed to the handler is the component whose change made the entity match, and that is meaningful. For the knight it is `GameComponentIds.Knight`. So the log entry is "added " plus the index, built from the constant rather than a hard-coded number. For a leave I deliberately log only "removed". When an entity is destroyed, its components are stripped one after another, and whichever of Position or Knight goes first is what knocks it out of the group. That order belongs to the pool's internals, and the test should not pin it. Once the entity has left, the later removals find it no longer in the group, so I expect exactly one "removed" entry. A second one would mean the group announced a departure twice, which is the kind of bug worth catching.

In the existing group test I subscribe right after the group is created. The knight already has Position at that point but not Knight, so the group starts empty and the subscription misses nothing. After `AddKnight` the log should be exactly { "added <Knight index>" }. The `GetGroup` call with the reordered matcher and the `GetEntities` query both come before that assertion, so it also shows that neither of them raises anything. After `DestroyEntity` the log should read { "added <Knight index>", "removed" }. The existing emptiness checks stay as they are; the new assertions only sit beside them.

The new case uses a group of `Matcher.AllOf(GameMatcher.Position).NoneOf(GameMatcher.DungeonBoss)`. The boss flag is a good excluded component because the file already reads it with `isDungeonBoss` and toggles `isDirtyObject`. Setting a flag is an add and clearing it is a removal, as the first test's comment says. The entity gets Position before the group exists, so it is collected when the group is built, and the log starts empty because filling a new group is not an event.

Next comes the unrelated-component edge. I add a GameObject and then replace it with the exact arguments the first test uses. Neither index is part of this group's matcher, so the pool probably never consults the group for those changes. Either way, membership does not change, and the log must stay empty. This guards against a group that reacts to every change on its members.

Then `isDungeonBoss = true`. The entity now matches the `NoneOf` part, so it leaves. The group is empty and the log is { "removed" }. Clearing the flag makes it match again, and the group raises a join whose index is the flag's own index, because the removal of the flag is what made it match. I expect { "removed", "added <DungeonBoss index>" }, with the entity back in `GetEntities`.

As a concrete before and after: today the knight test's only checks around `AddKnight` are that the group contains exactly the knight and that the reordered matcher returns the same instance. A group that raised no join event would pass. With the new lines, the same run must also leave the log holding one entry naming the Knight index. For the boss entity, under the present file nothing at all is asserted. With the new lines, toggling the flag on and off must give two entries in that order, and replacing the GameObject must give none.

I considered recording the updated event as well. Replacing a matched component likely raises a remove, an add and an update in sequence, and asserting that exact triple ties the test to one particular sequence. The question this change is about is membership, so I leave the update event out. The replace in the new case only touches a component outside the matcher.

The header comment lists what the file exercises, so it has to mention group events and exclusion matchers. The helper gets a summary explaining why leaves carry no index, so nobody later "fixes" the asymmetry. No existing assertion is loosened or removed. Every pool still comes from `NewGamePool`, and the new test creates only one entity and asserts no entity names or retain counts, so the shared-pool caveat in the header does not bite it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Entitas entity store of the game pool: adding, replacing and removing components
  * along with their events, flag components, the exceptions thrown on misuse, retain counting,
- * groups that track matching entities, and blueprints. Every test takes its pool from NewGamePool,
+ * groups that track matching entities and announce them as they join and leave, groups whose
+ * matcher excludes a component, and blueprints. Every test takes its pool from NewGamePool,
  * so assertions on entity names and retain counts start from whatever state that pool is in.
  */
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     {
         Pools.sharedInstance.SetAllPools();
         return Pools.sharedInstance.game;
+    }
+
+    /// <summary>
+    /// Subscribes to the add and remove events of a group and returns the list they fill. An
+    /// entity that joins is logged with the component index that made it match; one that leaves
+    /// is logged without an index, because destroying an entity strips its components in an order
+    /// the tests should not depend on.
+    /// </summary>
+    static List<string> RecordGroupEvents(Group group)
+    {
+        List<string> events = new List<string>();
+        group.OnEntityAdded += (g, e, i, c) => events.Add("added " + i);
+        group.OnEntityRemoved += (g, e, i, c) => events.Add("removed");
+        return events;
     }
 
     [Fact]
@@ -83,16 +98,48 @@
         Pool pool = NewGamePool();
         Entity knight = pool.CreateEntity().AddPosition(Vector3.zero);
         Group walkers = pool.GetGroup(Matcher.AllOf(GameMatcher.Position, GameMatcher.Knight));
+        List<string> events = RecordGroupEvents(walkers);
         Assert.Empty(walkers.GetEntities());
 
         knight.AddKnight("hut", 1, null, 2f);
         // AllOf over the same indices in a different order returns the same cached group instance.
         Assert.Same(walkers, pool.GetGroup(Matcher.AllOf(GameMatcher.Knight, GameMatcher.Position)));
         Assert.Equal(new[] { knight }, pool.GetEntities(Matcher.AllOf(GameMatcher.Position, GameMatcher.Knight)));
+        // Only the knight joining is announced; fetching the cached group or querying it raises nothing.
+        Assert.Equal(new[] { "added " + GameComponentIds.Knight }, events);
 
         pool.DestroyEntity(knight);
         Assert.Empty(walkers.GetEntities());
         Assert.Empty(pool.GetEntities(GameMatcher.Position));
+        // Destroying strips both matched components, but the entity leaves the group only once.
+        Assert.Equal(new[] { "added " + GameComponentIds.Knight, "removed" }, events);
+    }
+
+    [Fact]
+    public void AnExcludingGroupFollowsTheExcludedFlag()
+    {
+        Pool pool = NewGamePool();
+        Entity bystander = pool.CreateEntity().AddPosition(Vector3.zero);
+        Group commoners = pool.GetGroup(Matcher.AllOf(GameMatcher.Position).NoneOf(GameMatcher.DungeonBoss));
+        List<string> events = RecordGroupEvents(commoners);
+        // Entities that already match are collected when the group is built, without events.
+        Assert.Equal(new[] { bystander }, commoners.GetEntities());
+
+        // Components outside the matcher leave membership alone and raise nothing on the group.
+        bystander.AddGameObject("keep", false, true, 7, 2, GameObjectType.KEEP, false);
+        bystander.ReplaceGameObject("keep", true, true, 7, 3, GameObjectType.KEEP, false);
+        Assert.Equal(new[] { bystander }, commoners.GetEntities());
+        Assert.Empty(events);
+
+        // Gaining the excluded flag makes the entity leave; clearing it brings the entity back,
+        // announced with the flag's index because its removal is what made the entity match.
+        bystander.isDungeonBoss = true;
+        Assert.Empty(commoners.GetEntities());
+        Assert.Equal(new[] { "removed" }, events);
+
+        bystander.isDungeonBoss = false;
+        Assert.Equal(new[] { bystander }, commoners.GetEntities());
+        Assert.Equal(new[] { "removed", "added " + GameComponentIds.DungeonBoss }, events);
     }
 
     [Fact]
